The controller's $-parameter list starts out as 133 null entries until the parameters are read from the controller. Every other text field in the shared state starts as empty text. Code that trims, measures or compares a parameter before the first read fails with a null reference. Each entry should start as empty text instead.

Today `Parameter` is created as `new string[133]`, so every slot from $0 to $132 holds null until the controller answers. The class otherwise follows a clear convention. `BA_alt`, the `velrotro_merker` fields, the firmware fields and the update lines all start as "". The comments on the firmware fields and the update lines say they stay empty until filled. The parameter array is the only text storage that breaks this rule, and its comment does not say so.

Concatenation hides the problem, so `"...$12=" + variablen.Parameter[12]` gives `"...$12="` whether the slot is null or "". Calling a member on the entry does not. `variablen.Parameter[12].Trim()` before the first read throws a NullReferenceException, and so do `.Length`, `.Replace` and `.Equals`. With empty strings, `Trim()` returns "" and `Length` is 0. Parameter screens and commands probably run before a parameter read has finished, so this matters.

I don't want to add null checks at every caller. The storage should simply hold valid text from the start. A field initializer can't run a loop, so I'll add a small private static helper that builds an array of the given length filled with "". `Parameter` then gets its 133 slots from that helper. A static method call in a field initializer doesn't depend on field order, so the existing static initialization, including `url_version_file`, behaves as before. The helper is private, so nothing else can reach it. The public field keeps its name, type and length, so existing index-based reads and writes compile and work as before.

One behaviour shifts. `Convert.ToDouble((string)null)` returns 0, while `Convert.ToDouble("")` throws a FormatException. Any caller that parses a parameter before it is read would now see an exception instead of a silent 0. I expect parsing happens only after reading, probably into `p27` and `p130` to `p132`, which stay doubles starting at 0, but that still has to be checked. A test should assert that all 133 entries are "" and that the array length is still 133.

@@ -95,9 +95,10 @@
         public static double merker_ziel_Z;
 
         /// <summary>
-        /// Die $-Parameter der Steuerung, Index = Parameternummer ($0 .. $132).
-        /// </summary>
-        public static string[] Parameter = new string[133];
+        /// Die $-Parameter der Steuerung, Index = Parameternummer ($0 .. $132). Alle Einträge
+        /// beginnen als leerer Text, bis die Parameter aus der Steuerung gelesen sind.
+        /// </summary>
+        public static string[] Parameter = LeereParameter(133);
         /// <summary>
         /// Unlike the Parameter strings, these are plain doubles and start at 0.
         /// </summary>
@@ -153,6 +154,20 @@
         public static string velrotro_merker2 = "";
         public static string velrotro_merker3 = "";
 
+        /// <summary>
+        /// Legt die Parameterliste mit leeren Texten statt mit null an, wie bei den übrigen
+        /// Textfeldern dieser Klasse.
+        /// </summary>
+        private static string[] LeereParameter(int anzahl)
+        {
+            string[] werte = new string[anzahl];
+            for (int i = 0; i < anzahl; i++)
+            {
+                werte[i] = "";
+            }
+            return werte;
+        }
+
         #endregion Maschine
 
         #region Firmware
